A stage marker gets its last-stage ray and star effect only while it is being set up, and nothing takes them away again. When progress moves on, the highlight should move between existing markers. Setting a marker up again should leave it with one highlight if it is the last stage, otherwise none.

The last-stage highlight is handled today by a single branch at the end of marker setup. If isLastStage is true, it instantiates NowStageRay under the marker's parent, stores it in nowStageRay, and instantiates StarBangEffect under the marker without keeping a reference. There is no opposite branch, so a marker that stops being the last stage keeps its ray. Running setup twice with true is worse: nowStageRay is overwritten by the second ray, and the first stays under the parent with nothing in this branch pointing to it.

I want the highlight to be something that can be switched on and off by itself, so I move the branch into a public SetLastStage(bool isLastStage) and have setup call it. The lobby's stage view keeps its markers in a stagePoints array, so it can turn the old entry off and the new one on. Repeating the whole setup just to move a ray would be heavier, and it would still need the removal logic. Deactivating the ray instead of destroying it is possible, but only one marker needs a ray at a time, so keeping idle ones buys little. The star needs its own starEffect field, because otherwise there is no handle with which to remove it.

Take a marker set up with true and then given false. Under the present lines the second value does nothing and the ray and star remain. Under the new lines both are destroyed and both fields become null. With true followed by true, the present lines leave two rays and spawn the star twice; the new lines find nowStageRay already set and spawn nothing more, so the star does not play again either. A first setup with true still creates one of each at the marker's position, and a first setup with false creates none.

Destroy takes effect only at the end of the frame, so I clear the fields explicitly; that way false followed by true within one frame still creates a fresh pair. Passing a null reference to Destroy is harmless, which covers a marker that never had the highlight. Since nowStageRay is public, a prefab could in principle assign it in the inspector; probably none does, but that still has to be checked, because such an object would now be treated as the current ray. A test should count the rays under the parent after true, true again, false, and false then true in the same frame: one, one, none and one once the frame has ended.

@@ -22,6 +22,8 @@
 	public UISprite lockSprite;
 
 	public GameObject nowStageRay;
+
+	private GameObject starEffect;
 
 	/// <summary>
 	/// Read only for cradleIndex 0 and 1; higher values take a fixed color in SetStagePoint.
@@ -74,12 +76,28 @@
 			base.GetComponent<UIButton>().enabled = true;
 			credleSprite.color = UIHelper.ColorPercentFromBinary(255f, 255f, 255f, 255f);
 		}
-		if (isLastStage)
+		SetLastStage(isLastStage);
+	}
+
+	/// <summary>
+	/// Gives this marker the last-stage ray and star effect, or takes both away. A marker that
+	/// already has its ray gets no second one.
+	/// </summary>
+	public void SetLastStage(bool isLastStage)
+	{
+		if (!isLastStage)
+		{
+			UnityEngine.Object.Destroy(nowStageRay);
+			UnityEngine.Object.Destroy(starEffect);
+			nowStageRay = null;
+			starEffect = null;
+		}
+		else if (null == nowStageRay)
 		{
 			// The ray goes under the parent and is kept in nowStageRay for Update, while the star
 			// effect becomes a child of this marker.
 			nowStageRay = (UnityEngine.Object.Instantiate(Common.ResourceLoad("Prefabs/UI/NowStageRay", FileType.prefab, loadCache: true), base.transform.position, Quaternion.identity, base.transform.parent) as GameObject);
-			UnityEngine.Object.Instantiate(Common.ResourceLoad("Prefabs/UI/StarBangEffect", FileType.prefab, loadCache: true), base.transform.position, Quaternion.identity, base.transform);
+			starEffect = (UnityEngine.Object.Instantiate(Common.ResourceLoad("Prefabs/UI/StarBangEffect", FileType.prefab, loadCache: true), base.transform.position, Quaternion.identity, base.transform) as GameObject);
 		}
 	}
 
